The tournament info dialog always lists its three explanations in the same order: what a clan tournament is, how clans are matched, how battles are matched. Code that opens it from a spot dealing with battle matching has no way to bring that explanation forward, so the player has to look past the others to find it. Let whoever opens the dialog name the explanation that should come first. All three must still appear, each once, with the other two in their usual order. Opening the dialog without naming one must look exactly as it does today, and a value matching no explanation should give the usual order too.

Init fills the name, the round line and the story, and then calls AddClanTournamentContent, AddMatchMakingContent and AddBattleMatchMakingContent one after the other. CreateTopic instantiates each item under contentPanel, so the order of those three calls is presumably the order the player reads. Nothing in the signature influences it: Init takes the tournament data and nothing else. The order is fixed by the code, and a caller that knows what the player is interested in has no means of passing that on.

That matters because the explanations answer different questions. A player who asks how battle opponents are picked gets the general description of a clan tournament first, then the clan matching lines, and only then the answer. The content already exists and is correct; only its position is wrong for that entry point. So I want a choice of the leading topic, without new texts, new localization keys or new prefab parts.

The smallest shape that expresses this is a second, optional parameter on Init. TournamentDialog opens this dialog with dialog.Init(TournamentData), and that line has to go on compiling and giving the same result. With a default of the clan tournament topic it does, because the topic that leads by default is the one that comes first today. That file also has a dialog.Init call with tournamentInfo.FinalResults as a second argument; since Init here accepts only one argument at present, that call is probably aimed at a different dialog, and I leave it out of consideration.

For the type of the parameter I prefer an enum over a string or an index. Passing a localization key would tie callers to text identifiers, and a bare number would say nothing at the call site. I nest the enum in the dialog as InfoTopic, so its name cannot collide with another type in the namespace and a call reads as TournamentInfoDialog.InfoTopic.BattleMatchMaking. Its members mirror the three existing methods: ClanTournament, MatchMaking and BattleMatchMaking.

I consider two other approaches and reject both. Scrolling to the requested topic would keep the order stable, but it needs a reference to a scroll component and a layout that has already settled after UpdateContentSize, and I would be guessing at both. Creating everything in the usual order and then moving one item with SetAsFirstSibling looks cheap, but it would put the topic ahead of anything else that contentPanel already holds, possibly the story text. Creating the items in the desired order avoids that question, because each is still appended just as it is now.

The usual order then needs to live in one place. I put it in a static read-only array, TopicOrder, and let a new method, AddTopics, create the leading topic first and walk the array for the rest, skipping the one that is already there. A second small method, AddTopic, maps an enum value to the method that builds it. The three builders keep their bodies, so titles, lines and the sizing at the end of each stay as they are.

Two calls show the effect. Init(data) today builds clan tournament, match making, battle match making. Under the new code leadTopic is ClanTournament, so AddTopics builds that one, skips it in the loop, and adds MatchMaking and BattleMatchMaking: the same sequence. Init(data, InfoTopic.BattleMatchMaking) does not compile at present. Afterwards it builds the battle topic first, then the loop adds ClanTournament and MatchMaking and skips BattleMatchMaking, which gives three items with none repeated.

An enum parameter can also carry a number that has no member, for instance (InfoTopic)7. Throwing would be the strict answer, but the exception would leave Init before the line that connects closeButton to Close, and the player could end up with a half-filled dialog whose button does nothing. A wrong hint about order does not deserve that. So AddTopic has no default branch: the first call builds nothing for 7, the loop skips nothing, and all three topics appear in the usual order. I state this in the parameter's documentation so that the missing branch reads as intended.

The comments need to follow. The header says the three topics are appended in a fixed order, which stops being the whole truth once a caller can choose, so I reword it to say that one topic may lead and the others keep their order behind it. The summary on Init about the format string arguments remains correct and only gains a description of the new parameter. The note in AddTopics should say why the loop skips a value, since that is what prevents a duplicate.

One risk is a future fourth topic. Whoever adds it has to extend the enum, the array and the switch, and forgetting the array would mean the topic shows up only when it is asked for. I could derive the order from the enum's values, but then reordering members would silently change the screen, and an explicit list is easier to read. The three pieces sit in one class, and a short comment on the array is enough for this size.

A test should open the dialog with each of the three values and check the sequence of items under contentPanel by their titles: three items each time, the named one first and the other two in the usual relative order. It should also cover the call without a second argument, which must match the call with ClanTournament, and one undefined value, which must give the usual order and a close button that still works. Checking the middle value matters most, since leading with MatchMaking is the only case where the skipped entry lies between the two that follow.

@@ -1,8 +1,8 @@
 /*
  * Fills the tournament info dialog. Init writes the localized name, the round count with its start
- * and end dates, and the story. It then appends three topic items, in a fixed order, built from
- * fixed localization keys. Each topic is created from the prefab under contentPanel and resized
- * after its lines are added.
+ * and end dates, and the story. It then appends three topic items, built from fixed localization
+ * keys. A caller can name the topic that leads; the others keep their fixed order behind it. Each
+ * topic is created from the prefab under contentPanel and resized after its lines are added.
  */
 using TaltaTix.Dialog;
 using TaltaTix.Hope.Clans.Tournament;
@@ -16,6 +16,16 @@
 {
     public class TournamentInfoDialog : BaseDialog
     {
+        /// <summary>
+        /// The topics that the dialog explains.
+        /// </summary>
+        public enum InfoTopic
+        {
+            ClanTournament,
+            MatchMaking,
+            BattleMatchMaking
+        }
+
         [SerializeField, NotNull] private Text tournamentName;
         [SerializeField, NotNull] private Text tournamentRoundInfo;
         [SerializeField, NotNull] private Text tournamentStory;
@@ -23,13 +33,25 @@
         [SerializeField, NotNull] private Transform contentPanel;
         [SerializeField, NotNull] private HopeButton closeButton;
 
+        // The usual order on screen. Every topic has to be listed here to be shown by default.
+        private static readonly InfoTopic[] TopicOrder =
+        {
+            InfoTopic.ClanTournament,
+            InfoTopic.MatchMaking,
+            InfoTopic.BattleMatchMaking
+        };
+
         public override DialogLayer GetDialogLayer => DialogLayer.Normal;
 
         /// <summary>
         /// The round-date format string gets the round amount as {0}, the start date as {1} and the
         /// end date as {2}.
         /// </summary>
-        public void Init(TournamentDataLiveOps tournamentData)
+        /// <param name="tournamentData">The tournament to describe.</param>
+        /// <param name="leadTopic">
+        /// The topic to put before the others. An undefined value leaves the usual order.
+        /// </param>
+        public void Init(TournamentDataLiveOps tournamentData, InfoTopic leadTopic = InfoTopic.ClanTournament)
         {
             tournamentName.text = tournamentData.LocalizationName.Get();
 
@@ -38,13 +60,26 @@
             tournamentRoundInfo.text = string.Format(LocalizationKeyExtension.Get("tournament/overview/round-date-format"), tournamentData.RoundAmount, startDateString, endDateString);
             tournamentStory.text = tournamentData.LocalizationStory.Get();
 
-            AddClanTournamentContent();
-
-            AddMatchMakingContent();
-
-            AddBattleMatchMakingContent();
+            AddTopics(leadTopic);
 
             closeButton.ButtonClicked += Close;
+        }
+
+        /// <summary>
+        /// Adds every topic once: the lead topic first, then the rest in their usual order.
+        /// </summary>
+        private void AddTopics(InfoTopic leadTopic)
+        {
+            AddTopic(leadTopic);
+
+            foreach (InfoTopic topic in TopicOrder)
+            {
+                // The lead topic is already in the panel.
+                if (topic != leadTopic)
+                {
+                    AddTopic(topic);
+                }
+            }
         }
 
         /// <summary>
@@ -89,6 +124,25 @@
         }
 
         /// <summary>
+        /// Adds the content of one topic. An undefined value adds nothing.
+        /// </summary>
+        private void AddTopic(InfoTopic topic)
+        {
+            switch (topic)
+            {
+                case InfoTopic.ClanTournament:
+                    AddClanTournamentContent();
+                    break;
+                case InfoTopic.MatchMaking:
+                    AddMatchMakingContent();
+                    break;
+                case InfoTopic.BattleMatchMaking:
+                    AddBattleMatchMakingContent();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// By default this creates a titled topic with no body text that expects sub-content lines.
         /// </summary>
         private TournamentTopicItem CreateTopic(string title, string content = null, bool hasSubContent = true)
